A hatch only hands out its lines one index at a time, so anyone reading a whole pattern has to write the counting loop and null check themselves. Let callers get all the available hatch lines at once, in index order, leaving out any that cannot be fetched.

A hatch pattern is the sum of its lines, yet the read access here is GetLine, which takes one index and returns either an ImGearVectorHatchline or null when the native handle comes back zero. Code that wants to draw or copy the full pattern must therefore take the count, walk the indexes and check every result. That loop belongs to the hatch, since the hatch knows both the count and what a null means.

I build the collection on LineCount and GetLine instead of calling the native functions again, so a line obtained in bulk is wrapped exactly as a single one is. I return an array filled up front and not a lazy sequence: DeleteLine works by index, and a sequence still reading indexes while the caller deletes could step over lines. The array does not follow later changes, and the doc comment says so. Filling it needs a growable list, hence the System.Collections.Generic import.

The awkward case is an index within the count whose handle is zero. Keeping a null in the array would push the check back onto every caller, so I leave such an entry out. The cost is that array positions then stop matching the indexes that DeleteLine expects, which the comment must state. For a hatch with three lines, a caller today makes three GetLine calls, with 0, 1 and 2; the new method gives an array of length 3 in that order. If GetLine(1) gives null, the array has length 2 and its second element is the line at index 2. With a count of 0 the result is an empty array, never null.

I assume indexes start at zero, which is probably so but should be confirmed against the native library. A test should create a few lines, then pin the length, the order and the first and last elements, along with the empty hatch. Existing members keep their behaviour, so code that obtains a hatch through GetHatch on a fill type is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ImageGear.Vector
 {
@@ -62,6 +63,24 @@
         }
 
         /// <summary>
+        /// Returns the available lines of the hatch, in index order.
+        /// The array does not follow later changes to the hatch. Lines that cannot be
+        /// fetched are left out, so array positions may then differ from line indexes.
+        /// </summary>
+        public ImGearVectorHatchline[] GetLines()
+        {
+            int count = this.LineCount;
+            List<ImGearVectorHatchline> lines = new List<ImGearVectorHatchline>();
+            for (int i = 0; i < count; i++)
+            {
+                ImGearVectorHatchline line = GetLine(i);
+                if (line != null)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// Deletes the vector hatch line at the specified index.
         /// </summary>
         /// <param name="index">Index to the line to delete.</param>
